StringUtility treats line endings inconsistently. Firstline splits only on Environment.NewLine, so on Windows text that uses bare LF or bare CR counts as a single line. Given "gpg: first\nsecond", it returns the whole two-line string instead of "gpg: first". GPG and other tools often write LF-only output, so this matters in practice.

Line handling should accept CRLF, LF and CR alike. Callers need a public way to get the lines of a text, its non-blank lines, and the text rewritten to the platform line ending. Firstline should keep its current null and empty results.

Today `Firstline` calls `text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)`. It trims each piece and returns the first one that is not empty. The separator is whatever the current platform uses. On Windows that is "\r\n", so only CRLF ever splits the text. A string such as "gpg: first\nsecond" has no CRLF in it, so `Split` returns it whole. `Trim` only touches the ends, so the result is "gpg: first\nsecond", a value with an embedded line break. The same happens with a bare CR: "a\rb" comes back as "a\rb". On a platform whose newline is "\n", CRLF text happens to work, because the leftover "\r" at the end of each piece is removed by `Trim`. That only works because the stray character is whitespace.

The root cause is that the class has no notion of a line ending of its own. It relies on `Environment.NewLine`, which describes how this machine writes text, not how the text it receives was written. Process output, saved status text and pasted input can use any of the three conventions. The class is the natural home for a small, consistent set of line helpers that every caller can share.

I want one place that decides what a line break is. I'll add a private predicate, `IsLineBreak`, next to `IsSpace`, that accepts '\n' and '\r'. On top of it I'll build a public `SplitLines`. It walks the string once and yields each line without its ending. When a CR is directly followed by an LF, that pair counts as a single ending. For null or empty input it yields nothing. A final line ending does not produce an extra empty line, so "a\r\n" gives just "a". Interior empty lines are kept, so "a\n\nb" gives "a", "" and "b". That matches how people read text, and it lets callers count or number lines faithfully.

I considered simply passing three separators to `Split`: "\r\n", "\n" and "\r". That would fix `Firstline` with little code. But `Split` with `RemoveEmptyEntries` throws away blank lines, which a general line splitter must not do. Without that option, a trailing ending leaves a spurious empty entry. Separator order also becomes something a reader has to reason about. A hand-written scan states the CRLF rule in one visible condition and yields lazily. It also mirrors the index-walking style `TrimLines` already uses, so it fits the file.

`NonBlankLines` sits on top of `SplitLines`. It trims each line at both ends and drops the ones that end up empty. That is exactly the filtering `Firstline` did before, just moved into a reusable, public form. I keep `Trim()` rather than `IsSpace` so that what counts as blank stays exactly what it was. `Trim` removes all Unicode whitespace, while `IsSpace` only knows four characters. Testing `x.Length > 0` after `Trim` is the same as the old `!string.IsNullOrEmpty(x)`, because `Trim` never returns null.

`Firstline` then becomes `NonBlankLines(text).FirstOrDefault()`, guarded by the existing `string.IsNullOrEmpty` check. I keep its two quirks on purpose, because callers may depend on them. Null or empty input returns `string.Empty`. Input with no non-blank line returns null, since `FirstOrDefault` over strings gives null. "   " therefore still gives null, and "" still gives "". The old comment describing the split behaviour becomes false, so I'll replace it. I'll also give the method a doc comment that states both return conventions.

The third helper, `NormalizeLineEndings`, rewrites every CRLF, LF or CR in a text to `Environment.NewLine` and keeps all other characters. Without it, a caller that wants to show or store GPG output in the platform convention would have to duplicate the CRLF rule. It uses the same scan and the same pair rule as `SplitLines`, so the two never disagree about where a line ends. Unlike `SplitLines`, it keeps a trailing ending, because it preserves the text and does not cut it into pieces. I'll write it with a `StringBuilder` sized to the input length, which needs `using System.Text;` at the top of the file. Null and empty input are returned as they are, so the method never throws on them.

Some examples under the new code. "gpg: first\nsecond" gives "gpg: first" from `Firstline` on every platform; before, on Windows, the whole string came back. "\r\n  \r\nhello\r\n" gives "hello" both before and after. Its split lines are "", "  " and "hello", and `NonBlankLines` yields only "hello". "a\rb" now gives "a" rather than "a\rb". On Windows, `NormalizeLineEndings("x\ny\r\n")` returns "x\r\ny\r\n": the bare LF becomes CRLF, and the existing CRLF becomes one CRLF, not two.

A few edge cases are worth thinking through. "\n" alone yields one empty line from `SplitLines`. The scan sees the break at index 0, yields the empty substring and moves `start` past the end, so nothing else follows. "\r\r\n" yields two empty lines, because the first CR stands alone and the following CRLF is one pair. "\n\r" is LF and then CR, two separate endings, because only CR followed by LF is fused. A CR at the very end is handled by the `index + 1 < text.Length` bound, so the look-ahead never reads past the string.

`SplitLines` is an iterator, so its null check runs only when enumeration starts. That is harmless here: the method yields nothing for null and never throws. `NonBlankLines` passes null straight through and likewise yields nothing. `Firstline` never reaches that path, because it returns early.

`TrimLines` stays untouched. Its callers, such as the code that sets `Status` from gpg status text, get exactly what they get today. `IsSpace` also stays as it is. The class summary currently talks only about `TrimLines`. I'll extend it with one sentence saying that the line helpers accept CRLF, LF and CR alike, and keep the existing `TrimLines` description word for word.

Nothing in the `Rng` classes changes. The new public members are additions, so every existing call site compiles as before. The only behaviour a caller can notice is that `Firstline` now splits on LF and CR as well as on the platform newline. That is precisely what is being asked for.

A test should pin down `Firstline` for CRLF, LF-only, CR-only and mixed input. It should also cover its null result for all-blank text and its empty result for null and "". For `SplitLines`, tests should fix the cases "a\r\n" → ["a"], "a\n\nb" → ["a", "", "b"], "\n" → [""], "\r\r\n" → ["", ""] and null → []. For `NormalizeLineEndings`, a test should check that a trailing ending survives and that CRLF does not double, with the expected value built from `Environment.NewLine` so the test passes on every platform.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ExGPG.Utility
 {
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// TrimLines removes only trailing tabs, spaces, CRs and LFs, so leading whitespace is kept and
-    /// all-whitespace text becomes empty.
+    /// all-whitespace text becomes empty. The line helpers accept CRLF, bare LF and bare CR endings
+    /// alike.
     /// </summary>
     public static class StringUtility
     {
@@ -141,6 +143,11 @@
             }
         }
 
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\n' || c == '\r';
+        }
+
         public static string TrimLines(string text)
         {
             int index = text.Length;
@@ -151,14 +158,99 @@
             return text;
         }
 
+        /// <summary>
+        /// Gets the first non-blank line of text, trimmed at both ends.
+        /// </summary>
+        /// <param name="text">Text to search.</param>
+        /// <returns>
+        /// The first non-blank line; null when every line is blank, but empty for null or empty
+        /// input.
+        /// </returns>
         public static string Firstline(string text)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
 
-            // Splits only on Environment.NewLine, so text using bare LF stays one line. It returns
-            // null when no line is non-blank, but empty for null or empty input.
-            string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            return lines.Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).FirstOrDefault();
+            // Accepts CRLF, bare LF and bare CR endings, so the result never holds a line break.
+            return NonBlankLines(text).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits text into lines, accepting CRLF, LF and CR as line endings.
+        /// </summary>
+        /// <param name="text">Text to split.</param>
+        /// <returns>
+        /// The lines without their endings. A trailing line ending does not produce an extra empty
+        /// line, and null or empty text gives no lines.
+        /// </returns>
+        public static IEnumerable<string> SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text)) yield break;
+
+            int start = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                char c = text[index];
+                if (!IsLineBreak(c))
+                {
+                    index++;
+                    continue;
+                }
+
+                yield return text.Substring(start, index - start);
+
+                // A CR directly followed by an LF is one line ending, not two.
+                if (c == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+                    index++;
+
+                index++;
+                start = index;
+            }
+
+            if (start < text.Length)
+                yield return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Gets the lines of text that hold something other than whitespace, trimmed at both ends.
+        /// </summary>
+        /// <param name="text">Text to split.</param>
+        /// <returns>Non-blank lines in order; none for null or empty text.</returns>
+        public static IEnumerable<string> NonBlankLines(string text)
+        {
+            return SplitLines(text).Select(x => x.Trim()).Where(x => x.Length > 0);
+        }
+
+        /// <summary>
+        /// Replaces every CRLF, LF or CR line ending with Environment.NewLine.
+        /// </summary>
+        /// <param name="text">Text to convert.</param>
+        /// <returns>
+        /// The converted text, keeping a trailing line ending; null or empty text is returned as
+        /// it is.
+        /// </returns>
+        public static string NormalizeLineEndings(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var builder = new StringBuilder(text.Length);
+            for (int index = 0; index < text.Length; index++)
+            {
+                char c = text[index];
+                if (!IsLineBreak(c))
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                // A CR directly followed by an LF is one line ending, not two.
+                if (c == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+                    index++;
+
+                builder.Append(Environment.NewLine);
+            }
+
+            return builder.ToString();
         }
     }
 }
